Several hardware mapping import messages cannot be shown as they stand. Some are fragments that start with "due to" or "of" and must be joined to another text. Others are templates whose arguments are known only by number. Every place that reports an import result has to get the joining, spacing, punctuation and argument order right by itself. We want finished sentences for unavailable resources, size mismatches, updated mappings, schema failures, invalid column headers (comma-separated) and the import summary, with no stray full stop or trailing blank. All existing texts must stay exactly as they are.

The entries I am concerned with are plain string constants, and they come in two shapes. Some are complete templates, such as ImportSummary with its four counts. Others are only pieces of a sentence: ResourceNotAvailableForMapping begins with "due to", and ImportHwMappingSchemaInvalidColumnHeader begins with "of" and ends with a colon and a space. The comments already warn about this, so the knowledge of how the pieces fit together exists only as prose. Nothing in the code carries it out.

The joining is where things go wrong. HardwareMappingCreationSkipped ends with a full stop, while the resource fragment starts in lower case with no leading space. Format the first with Pump1, format the second with Rack1 and 3, and add them together, and the result is "Mapping creation for Pump1 is skipped.due to unavailability of Rack1/3". Putting a space in between still leaves a full stop in the middle of the sentence.

There is a quieter trap in the numbering. The fragment's placeholders start again at {0}. If someone joins the two constants with a space first and then formats the whole with Pump1, Rack1 and 3, the text ends in "due to unavailability of Pump1/Rack1" and the 3 is dropped. No exception is thrown, because String.Format accepts surplus arguments. The message simply names the wrong things, which is worse than a crash for somebody trying to repair an import sheet.

The schema texts have a similar seam. ImportHardwareMappingSchemaFailed is "Import not successful because {0}", and the argument is meant to be one of the "of" fragments. One of those, ImportHwMappingSchemaIncorrectNumberOfColumnHeaders, carries a blank after its final full stop, so the finished message carries it too. The invalid column header fragment needs a list appended, and nothing says how several names are to be separated.

So I want the assembly rules to live next to the texts they belong to, as static methods on the same class. Each method takes named, typed parameters and returns a finished sentence. Keeping each one directly below its constant means that whoever changes a template sees the code that fills it, and the argument order is settled in one spot.

The alternative the file suggests is to repair the constants: drop the full stop, add a leading space, renumber the placeholders. I reject that. The header says these are compile-time constants that referencing assemblies embed, so a changed text would reach only the assemblies that are rebuilt. Any code that already compensates for the present shape, which probably exists, would then produce a doubled space or lose a separator. The misspelt words in DeviceSizeNotAvailable stay for the same reason; correcting wording is a separate decision.

Turning the constants into properties or a resource lookup is also out. They are public const members, and a constant can be used where a property cannot, for instance in an attribute argument or a case label. Purely additive methods leave every existing reference compiling and giving the same value.

For the two "due to" fragments I need one shared private helper, AppendReason. It takes a message that is already formatted, trims trailing full stops and spaces from it, and adds a single space and the reason. The reason is formatted on its own beforehand, so its {0} can never pick up an argument meant for the other text. With the inputs from above, FormatResourceNotAvailable gives "Mapping creation for Pump1 is skipped due to unavailability of Rack1/3". I do not put the full stop back, since the fragment itself has none.

The size variant works the same way but takes two integers, expectedSize and actualSize. Two bare numbers are easy to swap when the only guidance is {0} and {1}, and a swapped pair still reads convincingly. HardwareMappingUpdated has the same problem with its "from {2} to {3}", so it gets a method whose last two parameters are oldValue and newValue. The compiler cannot stop a swap between equal types, but a reader of the call can now spot it.

For schema failures, FormatImportSchemaFailure trims trailing white space from the reason and passes it as the argument. The incorrect-header-count fragment then gives "Import not successful because of missing or incorrect column header(s)." with nothing after the full stop. I keep that full stop, because here the fragment closes the sentence. Trimming only the end is deliberate: the start of the reason follows the space already present in the template.

FormatInvalidColumnHeaders builds on that method. It joins the names with a comma and a space, appends them to the fragment and hands the result over as the reason. For Tag and Rak it returns "Import not successful because of following invalid column header(s) : Tag, Rak". The names come from a file that a user wrote, so they may contain braces. They are only ever an argument and never part of a format string, so a header such as {x} is printed literally and does not cause a FormatException. I take a params string array, which suits a single name as well as a list and needs no further using directive.

A few edges I leave alone on purpose. A call with no header names yields the fragment ending at its colon, which is a harmless answer to a call that makes no sense. An empty message passed to a "due to" method gives a sentence that starts with a space; the comment states that a formatted message is expected. The summary method does not check its counts, since zero is an ordinary value and the template only displays them.

The header comment needs care. It says that all entries are compile-time constants, which stops being true of the whole class. I narrow it to the text entries and explain that the methods read the texts of the assembly they are built into. That has a practical side: a caller that uses a method picks up a later wording when this assembly is replaced, while one that uses the constant keeps the embedded copy until it is recompiled. Code that formats the constants directly can move over whenever it suits.

Tests should pin down whole strings, not parts. I would check the resource message with a base text ending in a full stop and with one that has none, expecting exactly one space before "due to" in both. The size and update messages should use distinct values so that a swap shows. The summary with 3, 1, 0 and 2 should give "Import Summary: Created(3), Updated(1), Deleted(0), Skipped(2)". For headers I would cover one name, two names and a name with braces, and for the schema failure a reason with a trailing blank.

@@ -2,8 +2,12 @@
  * Holds the fixed text for the executable build, deployment and mapping features. Some entries are
  * bare labels or keys. Others are message templates with numbered placeholders in composite-format
  * syntax. Passed to String.Format, a template needs at least as many arguments as its highest
- * index plus one, or it throws FormatException. All entries are compile-time constants, so
+ * index plus one, or it throws FormatException. All text entries are compile-time constants, so
  * assemblies that reference them embed the literal text.
+ *
+ * The Format methods return finished import messages. Each one stands below the template or
+ * fragment it fills and takes care of argument order, spacing and punctuation. They use the texts
+ * this assembly is built with, not a copy embedded in the caller.
  */
 namespace JaldeMex.ProcessExpert.Executable
 {
@@ -82,6 +86,18 @@
         /// appended after other text. DeviceSizeNotAvailable has the same shape.
         /// </summary>
         public const string ResourceNotAvailableForMapping = "due to unavailability of {0}/{1}";
+
+        /// <summary>
+        /// Completes an already formatted message with ResourceNotAvailableForMapping as its reason.
+        /// </summary>
+        /// <param name="message">The formatted message, with or without a closing full stop.</param>
+        /// <param name="parentName">The name shown before the slash.</param>
+        /// <param name="resourceName">The name shown after the slash.</param>
+        public static string FormatResourceNotAvailable(string message, string parentName, string resourceName)
+        {
+            return AppendReason(message, string.Format(ResourceNotAvailableForMapping, parentName, resourceName));
+        }
+
         public const string ClientResourceNotAvailableForMapping = "Client Resource is not available for communication mapping - {0}";
         public const string ServerResourceNotAvailableForMapping = "Server Resource is not available for communication mapping - {0}";
         public const string ScannerResourceNotAvailableForMapping = "IOScanner Item is not available for communication mapping - {0}";
@@ -91,11 +107,40 @@
         /// </summary>
         public const string ScanningNetworkNotAvailableForMapping = "Either I/O scanning is not enabled for {0} or {0} and {1} are not connected to the same network";
         public const string DeviceSizeNotAvailable = "due to unavailibility of size, expcted size {0}, actual size {1}";
+
+        /// <summary>
+        /// Completes an already formatted message with DeviceSizeNotAvailable as its reason.
+        /// </summary>
+        /// <param name="message">The formatted message, with or without a closing full stop.</param>
+        /// <param name="expectedSize">The size the mapping needs.</param>
+        /// <param name="actualSize">The size that was found.</param>
+        public static string FormatDeviceSizeNotAvailable(string message, int expectedSize, int actualSize)
+        {
+            return AppendReason(message, string.Format(DeviceSizeNotAvailable, expectedSize, actualSize));
+        }
+
+        /// <summary>
+        /// Joins a message and a "due to" reason into one sentence. Both must be formatted already,
+        /// because the placeholders of the fragments start again at {0}.
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            return message.TrimEnd('.', ' ') + " " + reason;
+        }
 
         public const string ProcessMappings = "Processed mapping(s)";
         public const string HardwareMappingCreationSkipped = "Mapping creation for {0} is skipped.";
         public const string HardwareMappingUpdateSkipped = "Mapping updation for {0} is skipped.";
         public const string HardwareMappingUpdated = "{0} updated for project facet {1} from {2} to {3}";
+
+        /// <summary>
+        /// Fills HardwareMappingUpdated; the old value comes before the new one.
+        /// </summary>
+        public static string FormatHardwareMappingUpdated(string updatedItem, string projectFacet, string oldValue, string newValue)
+        {
+            return string.Format(HardwareMappingUpdated, updatedItem, projectFacet, oldValue, newValue);
+        }
+
         public const string BuildSkippedDuringGenerateAndBuild = "Build for {0} is skipped - locked for modification.";
         public const string CannotDeleteProject = "Unable to delete the project because one or more executable(s) are already deployed";
         public const string StartBuild = "Starting build operation...";
@@ -107,6 +152,17 @@
         /// each begin with "of", so they read as that completion.
         /// </summary>
         public const string ImportHardwareMappingSchemaFailed = "Import not successful because {0}";
+
+        /// <summary>
+        /// Fills ImportHardwareMappingSchemaFailed. Blanks at the end of the reason are dropped, as
+        /// some of the fragments carry one.
+        /// </summary>
+        /// <param name="reason">A text that begins with "of", such as ImportHwMappingSchemaMissingComma.</param>
+        public static string FormatImportSchemaFailure(string reason)
+        {
+            return string.Format(ImportHardwareMappingSchemaFailed, reason.TrimEnd());
+        }
+
         /// <summary>
         /// Takes three arguments, like DuplicateImportmapping, but the third follows a colon rather
         /// than an underscore.
@@ -122,6 +178,15 @@
         /// Summary: Created(3), Updated(1), Deleted(0), Skipped(2)".
         /// </summary>
         public const string ImportSummary = "Import Summary: Created({0}), Updated({1}), Deleted({2}), Skipped({3})";
+
+        /// <summary>
+        /// Fills ImportSummary with the four counts of a finished import.
+        /// </summary>
+        public static string FormatImportSummary(int created, int updated, int deleted, int skipped)
+        {
+            return string.Format(ImportSummary, created, updated, deleted, skipped);
+        }
+
         public const string MappingSkipped = "Mapping with {0}_{1} : {2} is skipped because value does not exist.";
         public const string ImportDataValidationStarted = "Data validation for import in progress";
         public const string ImportDataValidationCompleted = "Data validation for import completed";
@@ -129,6 +194,17 @@
         /// Ends with a colon and a trailing space, so text appended after it stays separated.
         /// </summary>
         public const string ImportHwMappingSchemaInvalidColumnHeader = "of following invalid column header(s) : ";
+
+        /// <summary>
+        /// Returns the complete import failure message for invalid column headers, with the names
+        /// separated by commas. Names may contain braces; they are never read as placeholders.
+        /// </summary>
+        /// <param name="columnHeaders">The rejected names, in the order they are to be shown.</param>
+        public static string FormatInvalidColumnHeaders(params string[] columnHeaders)
+        {
+            return FormatImportSchemaFailure(ImportHwMappingSchemaInvalidColumnHeader + string.Join(", ", columnHeaders));
+        }
+
         public const string ProjectFacetValueEmpty = "Mapping with {0}_{1} is skipped because project facet value is missing.";
         public const string TopologyEntityValueEmpty = "Mapping with {0}_{1} is skipped because topology entity value is missing.";
         public const string ImportHwMappingSchemaIncorrectNumberOfColumnHeaders = "of missing or incorrect column header(s). ";
